The static ExportMessage spells out the same container setup several times. The ISO-8859-1 declaration is built separately for new and loaded documents. The root element, with its "attribute only when both name and value are non-empty" rule, is created in two branches, and the same condition appears a third time when an existing root's attributes are reset. Any change to the declaration or to the attribute rule has to be made in every copy, which makes it easy for exported message and link files to drift apart. Please consolidate this so each rule lives in one place, with no change in the files produced.

ExportMessage builds the exchange container in one of two ways. For a missing file, an empty file or an overwrite, it creates a fresh document. It appends an XML declaration with version "1.0" and encoding "ISO-8859-1", then creates the root named rootName, sets rootAttributeName to rootAttributeValue when both are non-empty, and appends that root. Otherwise it loads the file and builds the same declaration again. It replaces the existing declaration when the first child is one, or inserts the new one before the first child when it is not. If the loaded document has no element, it rebuilds the root with the same three steps. If it has a root, it clears the root's attributes and applies the same IsNullOrEmpty condition once more.

The result is two copies of the declaration construction, two copies of the root construction and three copies of the attribute condition. LocalDarvaEditelWrapper uses this one method for both the message file (root "lot", version "1.1") and the link file (root "liaison", logapp "999"). The copies are therefore the single definition of both container formats. If a future change touches one branch and misses another, a file that starts out missing would end up with a different shape from one that already existed.

I plan three small private static helpers next to ExportMessage. WriteIsoDeclaration builds the declaration and either replaces the first child or inserts before it. SetRootAttribute holds the "both non-empty" rule. AppendRootElement creates the root, applies SetRootAttribute and appends the element. ExportMessage then calls WriteIsoDeclaration in both branches, AppendRootElement in both places that create a root, and SetRootAttribute after Attributes.RemoveAll().

One option is to keep two declaration helpers, one that appends and one that replaces or inserts. That would only move the duplication elsewhere. The replace-or-insert logic already covers the fresh document. In a newly constructed XmlDocument, FirstChild is null, so the "is XmlDeclaration" test is false and InsertBefore runs with a null reference node. XmlNode.InsertBefore treats a null reference node as AppendChild, so the declaration becomes the document's only node, just as the current explicit AppendChild does. The root is appended after it in both versions, so the node order stays the same. I am not folding the RemoveAll-plus-reset step into AppendRootElement, because that step works on an existing root rather than creating one.

Ordering is the main edge case. WriteIsoDeclaration need not run before AppendRootElement in the fresh branch, because on a document that already holds the root it inserts the declaration before that root. The call order is kept as it is, so this holds. In the loaded branch, a file with only comments or processing instructions still fails in Load, since XmlDocument.Load rejects a document with no root element, and the method returns false as before. Null or empty attribute names and values still leave the root bare, since the same condition now lives in SetRootAttribute. Callers see no difference. Signatures, error texts, early returns and the save flag are untouched.

Take a missing target path, message "<a/>", rootName "liaison", rootAttributeName "logapp" and rootAttributeValue "999", with save true. Today the saved file holds the ISO-8859-1 declaration, then a liaison root with logapp="999" and a single a child. With the helpers the output is identical. The declaration goes in through InsertBefore on an empty document instead of AppendChild, and the root is built by AppendRootElement.

Now take an existing file holding a lot root with version="1.0" and foo="x", one m child and no declaration, called with the default arguments and message "<b/>". Today the declaration is inserted before the lot element, both attributes are removed, version="1.1" is set, and b is appended after m. With the helpers, WriteIsoDeclaration takes its insert path, RemoveAll still runs, SetRootAttribute sets version="1.1", and the result is the same.

A test should save to a fresh temporary path and to a pre-existing file, with and without a declaration. It should compare the whole saved text, checking that the declaration comes first, that the root carries only the requested attribute, and that a null or empty rootAttributeName or rootAttributeValue leaves the root with no attributes. It should also cover a file containing only a comment, to confirm that the call still returns false and leaves the file untouched.

@@ -92,19 +92,11 @@
                     }
                 }
 
-                // Write the xml declaration as first node, before any element
-                var xmlDeclaration = xmlDocument.CreateXmlDeclaration("1.0", "ISO-8859-1", null);
-                // The declaration must be the first node, so it is appended before the root
-                // element.
-                xmlDocument.AppendChild(xmlDeclaration);
+                // Write the xml declaration as first node, before the root element is appended.
+                WriteIsoDeclaration(xmlDocument);
 
                 // We need to create an Xml File with a lot DOM Element
-                var rootElement = xmlDocument.CreateElement(rootName);
-                // The attribute is written only when both name and value are non-empty; passing
-                // null or an empty string for either leaves the root bare.
-                if (!string.IsNullOrEmpty(rootAttributeName) && !string.IsNullOrEmpty(rootAttributeValue))
-                    rootElement.SetAttribute(rootAttributeName, rootAttributeValue);
-                xmlDocument.AppendChild(rootElement);
+                AppendRootElement(xmlDocument, rootName, rootAttributeName, rootAttributeValue);
 
             }
             else
@@ -123,23 +115,16 @@
                     return false;
                 }
 
-                // Overwrite the xml declaration to force the ISO-8859-1 encoding
-                var xmlDeclaration = xmlDocument.CreateXmlDeclaration("1.0", "ISO-8859-1", null);
-                // A loaded file lacking a declaration gets one before its first node.
-                if (xmlDocument.FirstChild is XmlDeclaration)
-                    xmlDocument.ReplaceChild(xmlDeclaration, xmlDocument.FirstChild);
-                else
-                    xmlDocument.InsertBefore(xmlDeclaration, xmlDocument.FirstChild);
+                // Overwrite the xml declaration to force the ISO-8859-1 encoding; a loaded file
+                // lacking a declaration gets one before its first node.
+                WriteIsoDeclaration(xmlDocument);
 
                 // This is reached for a file holding only a declaration, comments or processing
                 // instructions, with no root element; a root is added after them.
                 if (xmlDocument.DocumentElement == null)
                 {
                     // We exend this former empty file
-                    var rootElement = xmlDocument.CreateElement(rootName);
-                    if (!string.IsNullOrEmpty(rootAttributeName) && !string.IsNullOrEmpty(rootAttributeValue))
-                        rootElement.SetAttribute(rootAttributeName, rootAttributeValue);
-                    xmlDocument.AppendChild(rootElement);
+                    AppendRootElement(xmlDocument, rootName, rootAttributeName, rootAttributeValue);
                 }
                 else
                 {
@@ -156,8 +141,7 @@
                     xmlDocument.DocumentElement.Attributes.RemoveAll();
                     // Clearing all root attributes first means only the requested attribute
                     // survives, with its value reset even if the file held a different one.
-                    if (!string.IsNullOrEmpty(rootAttributeName) && !string.IsNullOrEmpty(rootAttributeValue))
-                        xmlDocument.DocumentElement.SetAttribute(rootAttributeName, rootAttributeValue);
+                    SetRootAttribute(xmlDocument.DocumentElement, rootAttributeName, rootAttributeValue);
                 }
             }
             // We create the former document
@@ -204,6 +188,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the ISO-8859-1 declaration first: an existing declaration is replaced, otherwise
+        /// it is inserted before the first node. InsertBefore with a null reference node appends,
+        /// so an empty document gets the declaration as its only node.
+        /// </summary>
+        private static void WriteIsoDeclaration(XmlDocument xmlDocument)
+        {
+            var xmlDeclaration = xmlDocument.CreateXmlDeclaration("1.0", "ISO-8859-1", null);
+            if (xmlDocument.FirstChild is XmlDeclaration)
+                xmlDocument.ReplaceChild(xmlDeclaration, xmlDocument.FirstChild);
+            else
+                xmlDocument.InsertBefore(xmlDeclaration, xmlDocument.FirstChild);
+        }
+
+        /// <summary>
+        /// The attribute is written only when both name and value are non-empty; passing null or
+        /// an empty string for either leaves the root bare.
+        /// </summary>
+        private static void SetRootAttribute(XmlElement rootElement, string rootAttributeName, string rootAttributeValue)
+        {
+            if (!string.IsNullOrEmpty(rootAttributeName) && !string.IsNullOrEmpty(rootAttributeValue))
+                rootElement.SetAttribute(rootAttributeName, rootAttributeValue);
+        }
+
+        // Creates the root element with its optional attribute and appends it as the last node.
+        private static void AppendRootElement(XmlDocument xmlDocument, string rootName, string rootAttributeName, string rootAttributeValue)
+        {
+            var rootElement = xmlDocument.CreateElement(rootName);
+            SetRootAttribute(rootElement, rootAttributeName, rootAttributeValue);
+            xmlDocument.AppendChild(rootElement);
+        }
+
         // Computes the SHA-256 hex digest of a message, used to match received messages.
 
         public string HashMessage(string message)
